Every script the tests write goes into the user's temp folder and stays there for good, so each run of the suite adds another batch of wt-script files that nobody removes. Please have a test run clean up the scripts it wrote when it ends. Leftovers from earlier or killed runs should go too once they are more than a day old, without disturbing another run still in progress. Scripts must stay readable for the whole run, their paths must keep their present form, and a file that cannot be deleted must never fail a test.

WriteScript builds a path from the temp folder, the prefix "wt-script-", a fresh GUID and the extension ".c6s", writes the lines there and returns the path. Nothing in it remembers the file, and its callers only get a string back. Because the GUID makes every name new, a later run never overwrites an earlier one, so the files can only pile up.

The first question is when a script may go. Deleting it as soon as it has been played looks tempting, but WriteScript cannot know when that is. The debugger tests click a reload menu item, which probably reads the file a second time, and an engine test writes a file holding only a function, which another script presumably includes later. So the safe moment is the end of the run, and the method's comment should say so, since callers may rely on it.

Another way is to return something disposable, or to ask each test to delete its own file. That would change what WriteScript returns or put a chore on every test that uses it, and callers pass the result straight into PlayFile and PlayScript as a string. Keeping the string and doing the bookkeeping inside the helper leaves all of them alone.

For the end of the run I hook ProcessExit on the current AppDomain. That alone is not enough on the .NET Framework, where a runner can load the tests into a domain of its own and unload it before the process goes away; there DomainUnload is the event that fires. I subscribe to both. If both happen to fire, the second pass finds files that are already gone, and File.Delete does not complain about a missing file, so no extra flag is needed.

Neither event helps when the process is killed, for instance when someone stops a hanging debug session. The files of such a run have no owner any more, and neither do those already lying in temp folders today. So the first script of a run also looks for files matching the same prefix and extension and deletes the old ones. Sharing the two constants between the writer and the sweep keeps the pattern from drifting away from the names.

The sweep must not take files from a second run going on at the same time. A process id in the name would allow an exact check, but it would change the form of the path, ids get reused, and files already left behind carry none. Age is cruder and sufficient: only files last written more than a day ago go. A script from 30 hours ago is deleted, while one from 2 hours ago stays, whether its run is still alive or not, and is collected by some later run. The comparison is strict, so a file exactly a day old stays as well.

Take WriteScript("set ?x = 1", "pause 5000", "debug end"). Under the present lines it creates one file with those three lines and returns its path, and the file is still there after the process has ended. Under the new lines the path has the same shape and the file the same three lines, but the path is also entered in _scripts, and the file is deleted when the domain unloads or the process exits. Ten such calls leave ten files behind today and none after a normal exit.

I set this up on the first tracked script and not in a static constructor. An unexpected exception there would surface as a type initialisation failure in every later use of the class, including tests that never write a script. Using an empty _scripts as the sign of the first call also avoids another field. The path is entered before the file is written, so a write that fails halfway still leaves something the cleanup knows about.

Cleanup must never decide a test's result. TryDelete swallows IOException and UnauthorizedAccessException, which cover a file that is still open or one that may not be removed, and the sweep has the same guard around listing the folder. A script that survives because something holds it open simply becomes a leftover for a later run's sweep. Other exceptions are not caught, since they would point to a mistake in the helper itself.

The exit events can arrive on a thread other than the one running the tests, so the list is only touched under a lock. The first call holds that lock during the sweep, which is one folder listing and a few deletes. The one real cost is that a script can no longer be opened from the temp folder after a failed run; the lines are passed in by the tests themselves, so I accept that.

A test can pin down that WriteScript returns an existing file with exactly the given lines, and that two calls give different paths which both still exist afterwards. The deletion at exit cannot be asserted from inside the same run; comparing the temp folder before and after a full run is the check for that. The sweep can be checked by placing one matching file with its write time set two days back and a recent one beside it before the first script is written: the old one should vanish and the recent one stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,25 @@
 {
     /// <summary>
     /// Runs lesson scripts through a ScriptParser on this thread's message loop, as the program
-    /// does from its main menu.
+    /// does from its main menu. The script files it writes are temporary and are deleted when the
+    /// test run ends.
     /// </summary>
     static class ScriptHost
     {
+        const string ScriptPrefix = "wt-script-";
+        const string ScriptExtension = ".c6s";
+
+        /// <summary>
+        /// Scripts older than this belong to a run that ended without deleting them.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         static Form _host;
+
+        /// <summary>
+        /// The scripts this run has written; also the lock for using the list.
+        /// </summary>
+        static readonly List<string> _scripts = new List<string>();
 
         /// <summary>
         /// The parser needs the WinForms synchronisation context, which the first control sets up.
@@ -43,11 +58,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the lines to a new script file and returns its path. The file stays until the
+        /// test run ends, so it can be read again, e.g. by a reload or an include.
+        /// </summary>
         public static string WriteScript(params string[] lines)
         {
-            var path = Path.Combine(Path.GetTempPath(), "wt-script-" + Guid.NewGuid().ToString("N") + ".c6s");
+            var path = Path.Combine(Path.GetTempPath(), ScriptPrefix + Guid.NewGuid().ToString("N") + ScriptExtension);
+            TrackScript(path);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Notes the file for deletion at the end of the run. The first one also sets that up and
+        /// sweeps away what killed runs have left.
+        /// </summary>
+        static void TrackScript(string path)
+        {
+            lock (_scripts)
+            {
+                if (_scripts.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteScripts();
+                    // A runner may load the tests into their own domain and unload it before the exit.
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteScripts();
+                    DeleteStaleScripts();
+                }
+                _scripts.Add(path);
+            }
         }
 
         /// <summary>
@@ -87,6 +126,43 @@
             return false;
         }
 
+        static void DeleteScripts()
+        {
+            lock (_scripts)
+            {
+                foreach (var path in _scripts)
+                    TryDelete(path);
+            }
+        }
+
+        static void DeleteStaleScripts()
+        {
+            var limit = DateTime.UtcNow - StaleAge;
+            try
+            {
+                foreach (var path in Directory.GetFiles(Path.GetTempPath(), ScriptPrefix + "*" + ScriptExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                        TryDelete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the file if that is possible; a leftover script must not fail a test.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control c in parent.Controls)
